When a target or a member cannot be stored in its list, the shared-vision code still updates the member as if it had worked. InsertaTarget can report success for a sighting that was never recorded, or release and mark busy a member whose sighting was lost. A member can also be flagged as assigned to a target that does not list it. A failed store should leave the member as it was, and InsertaTarget should return false.

InsertaTarget changes the member before it knows whether the sighting has been kept. It releases any assigned target, calls InsUltimo on ListaDCHViendo without looking at the result, sets F_ACTUALIZADO and F_OCUPADO, and only then tries to put a new target into ListaTargets. That last result is the only one that reaches bRes. AsignameTarget has the same fault: it copies the TV, sets F_TARGET_ASIGNADO, and ignores whether the insertion into ListaDCHAsignados succeeded. The lists already report failure through a bool, so the information exists and is being dropped.

Take a member assigned to target A that reports a new target B, with the insertion into ListaTargets returning false. Today the call returns false, yet the member has already been released from A and carries F_OCUPADO, so it is neither watching a recorded target nor free for another. With the new order it returns false with the member still assigned to A and its busy mark untouched. Now take a target already in the group whose ListaDCHViendo refuses the member: today bRes stays true, and afterwards it is false, with neither mark set by that call.

I prefer storing first and touching flags last over undoing the flags after a failure. An undo would have to restore the old assignment, and by then DesAsignaTarget has been asked to give it up. Deferring that call needs no saved state. A new target that gets its viewer but not its place in the group is emptied with VaciaTarget, since nothing in the group will refer to it. In AsignameTarget the insertion simply becomes the condition for the copy and the flag. A refused member stays spare, and a later PostRun can probably try it again, whereas a flag without a list entry would probably stop it from being considered.

The successful path should end in the same state. A member already in ListaDCHViendo skips the insertion, keeps bRes true and still refreshes both marks. A member reporting the very target it was assigned becomes a viewer first and is released as an assignee afterwards, which gives the same result as releasing it first. An existing target that refuses a viewer no longer gets F_ACTUALIZADO from that failed report; I think that is right, because a sighting by any other member still sets it.

The chusma senses code calls InsertaTarget as a plain statement and discards the result, so the state left on the member matters more than the returned value, and that call needs no change. Tests should pin down each refused insertion separately: the return value, F_OCUPADO, F_TARGET_ASIGNADO and the member's TV after a refused viewer, a refused new target and a refused assignee. One more should confirm that an ordinary sighting still releases the old assignment and returns true.

@@ -311,26 +311,33 @@
             {
                 bRes = true;
 
-                // A member that reports its own sighting first gives up any assigned target, which
-                // is found through the member's own TV.
-                if ((_pDCH.uFlags & DATOS_CH.F_TARGET_ASIGNADO) > 0)
-                    DesAsignaTarget(pNG, _pDCH);
-
+                // The sighting is stored before any flag changes, so a failed insertion returns
+                // false and leaves the member as it was.
                 if (!pT.ListaDCHViendo.EstaInsertado(_pDCH))
-                    pT.ListaDCHViendo.InsUltimo(_pDCH);
-
-                // PreRun and PostRun read these two marks: the target survives the next PreRun,
-                // and PostRun skips this member.
-                pT.uFlags = pT.uFlags | TARGET.F_ACTUALIZADO;
-                _pDCH.uFlags = (_pDCH.uFlags | DATOS_CH.F_OCUPADO);
-
-                if (bNuevo)
+                    bRes = pT.ListaDCHViendo.InsUltimo(_pDCH);
+
+                if (bRes && bNuevo)
                 {
                     // Only a new target copies the sighting and joins the list; an existing target
                     // keeps its stored copy, which PreRun refreshes with Actualiza.
                     pT.TV.Asigna(_pTV);
 
                     bRes = pNG.ListaTargets.InsUltimo(pT);
+                    if (!bRes)
+                        VaciaTarget(pT);
+                }
+
+                if (bRes)
+                {
+                    // A member with a stored sighting of its own gives up any assigned target,
+                    // which is found through the member's own TV.
+                    if ((_pDCH.uFlags & DATOS_CH.F_TARGET_ASIGNADO) > 0)
+                        DesAsignaTarget(pNG, _pDCH);
+
+                    // PreRun and PostRun read these two marks: the target survives the next
+                    // PreRun, and PostRun skips this member.
+                    pT.uFlags = pT.uFlags | TARGET.F_ACTUALIZADO;
+                    _pDCH.uFlags = (_pDCH.uFlags | DATOS_CH.F_OCUPADO);
                 }
             }
         }
@@ -709,11 +716,15 @@
     {
         if ((_pT != null) && (_pDCH != null))
         {
-            // The member copies the target's TV, which DesAsignaTarget and SacaDeGrupo later use
-            // to find this target.
-            _pDCH.TV.Asigna(_pT.TV);
-            _pDCH.uFlags = _pDCH.uFlags | DATOS_CH.F_TARGET_ASIGNADO;
-            _pT.ListaDCHAsignados.InsUltimo(_pDCH);
+            // The member is flagged only once the target lists it as an assignee; if the insertion
+            // fails it stays spare.
+            if (_pT.ListaDCHAsignados.InsUltimo(_pDCH))
+            {
+                // The member copies the target's TV, which DesAsignaTarget and SacaDeGrupo later
+                // use to find this target.
+                _pDCH.TV.Asigna(_pT.TV);
+                _pDCH.uFlags = _pDCH.uFlags | DATOS_CH.F_TARGET_ASIGNADO;
+            }
         }
     }
 }
